When a tyre-handling command reaches a work sheet, an optional position or destination code counts as missing only if it is null. An empty or whitespace-only code, which a form can easily send for an unfilled field, is still handed to the code parser as if someone had chosen it. Blank optional codes on tyres in use, sold tyres and stored tyres should mean the same as absent ones, so that one unfilled field does not get in the way of the whole command. Filled-in codes, the mandatory destination of dismounted tyres and the storage location must behave as they do now.

The action builds several sequences from the command's tyre lists and passes them to the work sheet. For tyres in use, sold tyres and stored tyres the codes are optional, and each one is read with the same expression: the property, a null-conditional call to ToMaybe with the matching ParseCodice, and a fallback to a Nothing. The only value that reaches the fallback directly is null. An empty string or a run of spaces is not null, so it goes into ToMaybe together with ParseCodice like a real code.

What happens next depends on ParseCodice, which belongs to the domain value objects. Most likely it rejects a text that matches no known code, and then the exception surfaces while the arguments are being consumed, before saveFunction is reached. One blank field on one tyre would then stop the handling of every other tyre in the command. Even if the parser were more lenient, asking it to interpret a blank is wrong here, because this code already has a clear way to say that no code was given.

Take a tyre in use whose CodiceDestinazione is an empty string. Under the present line the null-conditional lets it through and ParseCodice is asked to parse the empty text. With the new line the blank becomes null first, the null-conditional stops there, and the tyre is passed on with its identity and a Nothing destination. That is exactly the pair a null code produces today, so the work sheet sees no new kind of input.

Now take a stored tyre with a CodicePosizione of two spaces and a properly filled CodiceDestinazione. Today the two spaces go to PosizionePneumatico.ParseCodice. Afterwards the position side yields a Nothing, the existing filter on Just drops the tyre from the positions, and the tyre still appears among the destinations because that sequence reads its own code. This matches the rule already described in the comment for a missing code, and sold tyres follow it in the same way. If both codes are blank, the tyre appears in neither sequence, which is also what two nulls give now.

I want the rule in one place, so I add a small private static helper that returns null for a blank code and the code itself otherwise, and put it in front of the null-conditional at each of the five optional reads. The ToMaybe call, the Nothing fallback and the Where filters stay as they are. I assume the code properties are strings, which is probably so given that they feed a method called ParseCodice and sit next to Nothing fallbacks.

One alternative is to filter blank entries out before the Select and call ParseCodice directly. That would shorten the sold and stored sequences, but it cannot serve the tyres in use, where an entry without a destination must stay in the list with a Nothing. It would also bypass ToMaybe, and I would have to check whether ToMaybe does anything special with the parser's result. Making ParseCodice itself tolerant of blanks is worse still, since the dismounted tyres use the same parser and a destination is required there.

That is why PneumaticiSmontati keeps its direct ParseCodice call. Its sequence has no way to carry an absent destination, so turning a blank into null there would only change which bad value the parser receives. I also leave Ubicazione alone. It goes through ToMaybe without a parser, so a blank cannot fail to parse, and an empty location may be a deliberate way to clear one. I do not trim codes that have content either: a code with a space around it reaches the parser exactly as before.

Both call sites of this private method, the one that saves through schedaDiLavoroRepository.SaveAsync and the other one in the class, get the new behaviour without any change, because the signature does not move. The comment about entries missing a code has to say that blank counts as missing, and it is the natural spot to record that the dismounted tyres are treated differently.

Tests should pin down the equivalence between null, empty and whitespace-only codes for each of the five optional reads, by comparing the resulting work sheet. A stored or sold tyre with one blank and one filled code should still have the filled one applied. Two further cases guard the limits: an unknown but non-blank code must give the same outcome as before, and a blank destination on a dismounted tyre must still go to the parser.

@@ -39,33 +39,53 @@
             // ForceGetValue here, and on the employee below, relies on the action being passed to
             // IfIsValidAsync.
             var schedaDiLavoroValida = schedaDiLavoro.ForceGetValue();
+            // Dismounted tyres must have a destination, so their code always goes to the parser.
+            // Everywhere else a code is optional, and a blank one counts as missing, like null.
+            // A tyre in use without a destination stays in its sequence with a Nothing.
             // Sold and stored tyres each feed two sequences, one of positions and one of
             // destinations, and an entry missing a code is dropped only from that sequence. For
-            // example, a sold tyre with a position but no destination appears only among
-            // positions.
+            // example, a sold tyre with a position but a null or blank destination appears only
+            // among positions, and one missing both codes appears in neither sequence.
             schedaDiLavoroValida.GestisciPneumatici(
                 command.PneumaticiSmontati.Select(x => (Identity.From(x.Id),
                     DestinazionePneumaticoSmontato.ParseCodice(x.CodiceDestinazione))),
-                command.PneumaticiInUso.Select(x => (Identity.From(x.Id), x.CodiceDestinazione?.ToMaybe(DestinazionePneumaticoSmontato.ParseCodice) ?? new Nothing<DestinazionePneumaticoSmontato>())),
-                command.PneumaticiVenduti.Select(x => (Identity.From(x.Id), x.CodicePosizione?.ToMaybe(PosizionePneumatico.ParseCodice) ?? new Nothing<PosizionePneumatico>()))
+                command.PneumaticiInUso.Select(x => (Identity.From(x.Id),
+                        CodiceSeValorizzato(x.CodiceDestinazione)?.ToMaybe(DestinazionePneumaticoSmontato.ParseCodice)
+                        ?? new Nothing<DestinazionePneumaticoSmontato>())),
+                command.PneumaticiVenduti.Select(x => (Identity.From(x.Id),
+                        CodiceSeValorizzato(x.CodicePosizione)?.ToMaybe(PosizionePneumatico.ParseCodice)
+                        ?? new Nothing<PosizionePneumatico>()))
                     .Where(x => x.Item2 is Just<PosizionePneumatico>)
                     .Select(x => (x.Item1, x.Item2.ForceGetValue())),
-                command.PneumaticiVenduti.Select(x => (Identity.From(x.Id), x.CodiceDestinazione?.ToMaybe(DestinazionePneumaticoSmontato.ParseCodice) ?? new Nothing<DestinazionePneumaticoSmontato>()))
+                command.PneumaticiVenduti.Select(x => (Identity.From(x.Id),
+                        CodiceSeValorizzato(x.CodiceDestinazione)?.ToMaybe(DestinazionePneumaticoSmontato.ParseCodice)
+                        ?? new Nothing<DestinazionePneumaticoSmontato>()))
                     .Where(x => x.Item2 is Just<DestinazionePneumaticoSmontato>)
                     .Select(x => (x.Item1, x.Item2.ForceGetValue())),
                 command.PneumaticiInDeposito.Select(x => (Identity.From(x.Id),
-                        x.CodicePosizione?.ToMaybe(PosizionePneumatico.ParseCodice) ?? new Nothing<PosizionePneumatico>(),
+                        CodiceSeValorizzato(x.CodicePosizione)?.ToMaybe(PosizionePneumatico.ParseCodice)
+                        ?? new Nothing<PosizionePneumatico>(),
                         x.Ubicazione?.ToMaybe() ?? new Nothing<string>()))
                     .Where(x => x.Item2 is Just<PosizionePneumatico>)
                     .Select(x => (x.Item1, x.Item2.ForceGetValue(), x.Item3)),
                 command.PneumaticiInDeposito.Select(x => (Identity.From(x.Id),
-                        x.CodiceDestinazione?.ToMaybe(DestinazionePneumaticoSmontato.ParseCodice) ?? new Nothing<DestinazionePneumaticoSmontato>()))
+                        CodiceSeValorizzato(x.CodiceDestinazione)?.ToMaybe(DestinazionePneumaticoSmontato.ParseCodice)
+                        ?? new Nothing<DestinazionePneumaticoSmontato>()))
                     .Where(x => x.Item2 is Just<DestinazionePneumaticoSmontato>)
                     .Select(x => (x.Item1, x.Item2.ForceGetValue())),
                 addetto.ForceGetValue());
             // Saving happens inside the action, after the work sheet has been changed.
             await saveFunction.Invoke(schedaDiLavoroValida);
         });
+    }
+
+    /// <summary>
+    /// Returns null when an optional code is empty or only whitespace, so that it is handled like
+    /// a code that was never given. Any other code is returned unchanged, without trimming.
+    /// </summary>
+    private static string CodiceSeValorizzato(string codice)
+    {
+        return string.IsNullOrWhiteSpace(codice) ? null : codice;
     }
 
     /// <inheritdoc />
